The UDP client never discards late or repeated datagrams. Update runs the newest packet that is pooled at that moment, but a datagram that arrives after a newer one has already run is still pooled and run on the next call. This rolls the game state back to older data. Duplicated datagrams are pooled twice.

The 16-bit sequence number is ordered as a plain integer, so packets that straddle its wrap are ranked the wrong way round.

The client should accept only packets newer than the last one run, ordering them correctly across the wrap. Callers should be able to read how many datagrams were dropped since the last connect.

Today the receive thread reads a two-byte sequence number and a one-byte message id from each datagram, parses the body, and adds the packet to recvPacketPool. It then sorts the whole list with the comparator p2.idx - p1.idx so that the highest idx comes first. Update takes element 0 under the lock, clears the list and runs it. Within one Update interval, older packets are discarded in favour of the newest, which is the stated intent.

Nothing remembers what Update ran last. The field msgRecvIdx exists and Connect resets it to 0, but nothing ever reads or writes it after that. Take datagrams 5, 7 and 6 arriving before one Update. They are pooled as 7, 6, 5 and 7 runs. If a delayed copy of 6 arrives just after that call, the pool is simply [6], and the next Update runs 6, which is older than what the game already applied. The same happens with a duplicated 7: it runs twice. UDP produces exactly these cases, and the "newest wins" intent of the pool is defeated as soon as the reordering spans an Update.

The second weakness is the comparator itself. The number is 16 bits on the wire, so it wraps. The sequence is probably sent by the server's own counter in the same 16-bit format, since our send side passes msgSendIdx to MessageParse.Write. If ReadInt16 is signed, the step from 32767 to 32768 reads as 32767 then -32768, and p2.idx - p1.idx ranks 32767 first. If it is unsigned, the step from 65535 to 0 has the same problem. Either way, when both sides of the wrap are pooled together, the older packet runs and the newer one is thrown away.

I want one notion of "newer" that tolerates the wrap, and I want to use it in both places. The standard serial-number comparison works: SeqDiff(a, b) masks a - b to 16 bits and maps the result into the range -0x8000 to 0x7FFF. Because the mask is applied to the difference, it does not matter whether ReadInt16 returns -1 or 65535 for the same bytes. For example, -1 masked is 65535, and (1 - (-1)) & 0xFFFF is 2. So SeqDiff(1, 65535) is 2 and SeqDiff(65535, 1) is -2. Stored idx values on the packets stay exactly as read, so whatever exce or MessageParse might do with idx is unaffected.

The receive side then needs a mark. Update records the idx of the packet it runs into msgRecvIdx, masked to 16 bits, and sets a new hasRecvIdx flag. The flag matters because 0 is a legitimate sequence value. After Connect, the server's counter may be anywhere, and a mark of 0 would wrongly reject everything half a range "behind" zero. So until Update has run something since Connect, no datagram is stale. Connect resets msgRecvIdx, hasRecvIdx and the drop counter inside the recvPacketPool lock, next to the pool clear. Today msgRecvIdx is reset outside any lock. Moving it inside keeps all receive-side sequence state under the one lock the receive thread and Update already share. msgSendIdx stays where it is, because only the send thread and Connect touch it, as before.

A datagram is stale when it is at or behind the mark, but only within a bounded window of 1024. I considered a pure "not newer than the mark" rule, but it has a nasty failure. If the server restarts its counter from 1 while our mark is 20000, SeqDiff(1, 20000) is -19999. Every new packet would be dropped until the server's counter climbed past 20000, or for almost half the range in the worst case. A late copy of this run cannot plausibly be more than a thousand datagrams behind, so anything further back is taken as the server having started counting again and is accepted. A restart that lands only a few hundred behind the mark is indistinguishable from late traffic, and it costs at most that many drops before the counter moves ahead again.

Where to check matters for cost. Parsing the body through curMessageParse.Read allocates a packet we would throw away, so I check staleness right after reading idx and before the body is parsed. Read probably has no side effects beyond building the packet, which is still to be checked. Parsing happens outside the lock on purpose, so the receive thread does not hold up Update. That means Update may run a newer packet in between, so I check once more under the lock when adding. Both checks count drops into stalePacketCount. Because a datagram dropped at the first check skips the second, it is counted only once: it is either dropped at the first check or at the second, never both.

For the pool, I stop sorting the whole list on every arrival and insert at the right place instead. Sorting with a wrap-aware comparator is risky: the comparison is only transitive inside half the range, and List.Sort may complain about an inconsistent comparer in pathological cases. A linear scan that stops at the first pooled packet older than the new one is simple, and the pool is normally tiny because Update clears it every frame. The same scan finds a pooled packet with an equal number. That is a duplicated datagram, so it is dropped and counted too. Update still reads element 0, so its contract with the pool is unchanged.

Worked through, the earlier example now goes like this. 5, 7 and 6 arrive and are pooled as 7, 6, 5. Update runs 7, and the mark becomes 7. The late 6 gives SeqDiff(6, 7) = -1, which lies in -1024 to 0, so it is dropped before parsing, and StalePacketCount becomes 1. A repeated 7 gives a difference of 0 and is dropped the same way. Across the wrap, 65534, 1 and 65535 are pooled as 1, 65535, 65534 rather than 65535, 65534, 1, so Update runs 1, the genuinely newest. For a restart, with the mark at 20000, an incoming 1 is 19999 behind, outside the window, and is accepted.

Callers see one new read-only property, StalePacketCount, which is reset by every Connect and read under the pool lock. Nothing else visible changes. Connect, Send, Update and Free keep their signatures. NetManager's calls and the tests that construct a fresh client and Free it still compile and behave the same. The only behavioural differences are that late and duplicate datagrams no longer run and that packets straddling the wrap are ordered newest first. The send path, the datagram layout and the numbers we stamp on outgoing packets are untouched, so the server sees nothing new.

The comments need updating alongside. The file header describes the receive thread as merely keeping packets sorted highest first. The msgRecvIdx doc only talks about msgSendIdx. Update's doc claims the order comes from "the receive sort". The comment about sorting by p2.idx - p1.idx would no longer describe anything. All of these get rewritten to describe the mark, the window and the newest-first insertion, with the wrap example included. There is also a small but real point about start-up: the constructor starts the threads before recvPacketPool exists. The receive thread only waits on _recvEvent until Connect, so it never reaches the new lock early. The new property is only meaningful after construction anyway.

Tests should pin down the following. A packet at or behind the last-run number within the window is dropped and counted. A duplicate of a pooled number is dropped. The ordering across 65535 to 0 puts the post-wrap packet first. A packet more than 1024 behind is accepted. Connect resets both the mark and the counter. The first datagram after Connect is accepted whatever its number. Each can be driven through Update and the new counter without reaching into private state.

@@ -2,10 +2,12 @@
  * Runs a UDP exchange with a server using a background receive thread and a background send
  * thread. Both threads park on events until Connect binds a local port. Send queues packets and
  * signals sendEvent; the send thread stamps each packet with a rising sequence number and sends it
- * to the remote address. The receive thread decodes each datagram's sequence number and message id
- * and keeps pending packets sorted highest number first. Update, called from the caller's loop,
- * runs only that first packet. The two pools are shared across threads and are only touched under
- * their own locks.
+ * to the remote address. The receive thread decodes each datagram's sequence number and message id,
+ * drops datagrams that are late or repeated relative to the last packet Update ran, and keeps
+ * pending packets ordered newest first. Sequence numbers are 16 bits on the wire and are compared
+ * so that they may wrap around. Update, called from the caller's loop, runs only that first packet
+ * and records its number. The two pools are shared across threads and are only touched under
+ * their own locks; the receive-side sequence state is guarded by the recvPacketPool lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,28 @@
         /// <summary>
         /// msgSendIdx counts sent packets and is reset to 0 by Connect, so the first packet after a
         /// connect carries 1.
+        /// msgRecvIdx holds the 16-bit sequence number of the last packet Update ran, and
+        /// hasRecvIdx says whether Update has run any packet since Connect. Both are read and
+        /// written only under the recvPacketPool lock.
         /// </summary>
         private int msgRecvIdx;
+        private bool hasRecvIdx;
         private int msgSendIdx;
+        private int stalePacketCount;
+
+        /// <summary>
+        /// Sequence numbers travel as 16 bits, so they are compared modulo SEQ_RANGE: a number
+        /// less than half the range ahead of another is newer, otherwise it is older.
+        /// </summary>
+        private const int SEQ_RANGE = 0x10000;
+        private const int SEQ_MASK = 0xFFFF;
+        private const int SEQ_HALF = 0x8000;
+        /// <summary>
+        /// A datagram at most this far behind the last packet run is a late or repeated one and is
+        /// dropped. One further behind cannot be a late copy from this run, so it is taken as the
+        /// server having started counting again and is accepted.
+        /// </summary>
+        private const int SEQ_STALE_WINDOW = 1024;
         /// <summary>
         /// Each Receive overwrites local_addr with the sender's endpoint. remote_addr is where
         /// every send goes.
@@ -87,6 +108,21 @@
         }
 
         /// <summary>
+        /// Number of datagrams dropped since the last Connect because they were late or repeated:
+        /// not newer than the last packet Update ran, or carrying a number already pooled.
+        /// </summary>
+        public int StalePacketCount
+        {
+            get
+            {
+                lock (recvPacketPool)
+                {
+                    return stalePacketCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// 同步连接服务器
         /// </summary>
         public void Connect(String ip, int port)
@@ -123,9 +159,13 @@
             lock (recvPacketPool)
             {
                 recvPacketPool.Clear();
-            }
-
-            msgRecvIdx = 0;
+                // Receive tracking starts over: the first datagram after a connect is accepted
+                // whatever its number.
+                msgRecvIdx = 0;
+                hasRecvIdx = false;
+                stalePacketCount = 0;
+            }
+
             msgSendIdx = 0;
 
             // Marked connected at once: UDP has no handshake, so nothing here confirms the server
@@ -147,10 +187,13 @@
         }
 
         /// <summary>
-        /// Takes the first pooled packet and clears the rest; after the receive sort, that first
-        /// packet has the highest idx. When several arrive between calls, only the newest runs.
-        /// Example: idx 5, 7 and 6 are pooled as 7, 6, 5, so 7 runs and 6 and 5 are discarded. exce
-        /// runs outside the lock so the receive thread is not held up.
+        /// Takes the first pooled packet and clears the rest; the receive thread keeps the pool
+        /// newest first, so that packet has the newest idx. When several arrive between calls, only
+        /// the newest runs, and its number becomes the mark that later datagrams must beat.
+        /// Example: idx 5, 7 and 6 are pooled as 7, 6, 5, so 7 runs and 6 and 5 are discarded; a 6
+        /// that arrives after that is dropped by the receive thread. Across the wrap, 65534, 1 and
+        /// 65535 are pooled as 1, 65535, 65534. exce runs outside the lock so the receive thread is
+        /// not held up.
         /// </summary>
         public void Update()
         {
@@ -161,6 +204,8 @@
                 {
                     packet = recvPacketPool[0];
                     recvPacketPool.Clear();
+                    msgRecvIdx = packet.idx & SEQ_MASK;
+                    hasRecvIdx = true;
                 }
             }
             if (packet != null)
@@ -205,15 +250,28 @@
                     {
                         int idx = recvStream.ReadInt16();
                         int msg = recvStream.ReadByte();
+                        // A late or repeated datagram is dropped before its body is parsed, since
+                        // Update would never run it.
+                        bool stale = false;
+                        lock (recvPacketPool)
+                        {
+                            if (IsStale(idx))
+                            {
+                                stalePacketCount++;
+                                stale = true;
+                            }
+                        }
+                        if (stale)
+                            continue;
                         NetPacketRecv data = curMessageParse.Read(msg, recvStream.ReadBytes(recvlen - 3), false);
                         data.idx = idx;
                         lock (recvPacketPool)
                         {
-                            recvPacketPool.Add(data);  
-                            // Sorting by p2.idx - p1.idx puts the highest idx first.
-                            recvPacketPool.Sort(
-                                    (NetPacketRecv p1, NetPacketRecv p2) => { return p2.idx - p1.idx; }
-                               );
+                            // Update may have run a newer packet while the body was parsed.
+                            if (IsStale(idx))
+                                stalePacketCount++;
+                            else
+                                InsertNewestFirst(data);
                         }
                     }
                 }
@@ -272,6 +330,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far sequence number a is ahead of b, between -SEQ_HALF and SEQ_HALF - 1,
+        /// taking the 16-bit wrap into account. Only the low 16 bits of each number count.
+        /// Example: SeqDiff(1, 65535) is 2 and SeqDiff(65535, 1) is -2.
+        /// </summary>
+        private static int SeqDiff(int a, int b)
+        {
+            int diff = (a - b) & SEQ_MASK;
+            return diff < SEQ_HALF ? diff : diff - SEQ_RANGE;
+        }
+
+        /// <summary>
+        /// True when idx is at or at most SEQ_STALE_WINDOW behind the last packet Update ran.
+        /// Before Update has run anything since Connect nothing is stale. Called only under the
+        /// recvPacketPool lock.
+        /// </summary>
+        private bool IsStale(int idx)
+        {
+            if (!hasRecvIdx)
+                return false;
+            int diff = SeqDiff(idx, msgRecvIdx);
+            return diff <= 0 && diff >= -SEQ_STALE_WINDOW;
+        }
+
+        /// <summary>
+        /// Puts a packet into recvPacketPool so the pool stays ordered newest first. A packet
+        /// whose number is already pooled is a repeated datagram; it is dropped and counted.
+        /// Called only under the recvPacketPool lock.
+        /// </summary>
+        private void InsertNewestFirst(NetPacketRecv data)
+        {
+            int pos = 0;
+            while (pos < recvPacketPool.Count)
+            {
+                int diff = SeqDiff(data.idx, recvPacketPool[pos].idx);
+                if (diff == 0)
+                {
+                    stalePacketCount++;
+                    return;
+                }
+                if (diff > 0)
+                    break;
+                pos++;
+            }
+            recvPacketPool.Insert(pos, data);
+        }
+
         private void print(byte[] data)
         {
             String str = String.Empty;
